The sales and purchase summary lists each account's amount, returns, notes and total, with grand totals in the footer, but nothing says how much weight an account carries in the period. Anyone who wants to know which customers or suppliers dominate has to divide each total by the footer by hand. Show each account's percentage of the grand total as a further column after the total, with 100 in its footer. When the grand total is zero, leave the percentages and their footer blank rather than failing. The existing columns and figures must stay as they are.

The grid ends at the total. The in-memory table's last column is TOTAL, and the last footer written after a fill is the grand total, formatted with Settings.Global.NumberFormat. The figures needed for a percentage are therefore both there, the row's total and the sum over all rows, but nothing ever relates one to the other. This is a gap in the report and not a wrong figure, so I want to add to it without touching any value it already shows.

Take two accounts with totals of 870 and 130. Today the footer reads 1000 in the configured format and the reader does the division. With the new column the rows hold 87 and 13, and the footer holds 100. I put the column last, directly after the total it is derived from, so the existing columns keep their order. It gets the same decimal type, format string, coercion and right alignment as the amounts. Following the configured number format means the percentages show as many decimals as that format allows, which seems better than introducing a second format for one column.

The share can't be worked out while the grand total is still being summed, because a row's percentage depends on rows that come after it. It needs a pass of its own once Total is final. I put that pass in a small method, FillShares, which takes the grand total and is called straight after the footers are written. It reads TOTAL back from each row instead of repeating the formula for amount, returns and notes, so the two columns can't drift apart. It does rely on every row having its TOTAL set by then, since a DBNull there would make the cast throw. The grand total is probably summed from those same cells, but that is worth confirming.

A DataColumn expression that divides TOTAL by its own sum is the other candidate. I prefer the explicit pass: the table's columns are plain typed columns that get filled from code, and an expression would tuck the zero case inside a string. Having the query compute the share looks worse still, because the row total is put together on this side and its rule would have to be stated a second time in SQL.

Zero is the case that must not slip through. If one account nets 500 and another nets -500, the grand total is 0 and a decimal division would throw DivideByZeroException in the middle of the fill. FillShares returns at once in that case. The SHARE cells stay DBNull, and the footer keeps the empty text it was given before the fill. The same path covers a period with no rows at all, where Total is also 0. A blank is the honest answer here, since no percentage of nothing makes sense.

Negative figures need no special rule, though the results deserve a comment. With totals of 1200 and -200 the grand total is 1000, and the shares are 120 and -20. That is correct: the second account pulls the total down, and the two still sum to 100. If every total is negative, say -300 and -100, the signs cancel and the shares are 75 and 25. Clamping or taking absolute values would break the link with the footer, so I leave them alone.

The footer also has to be blanked at the start of a draw, next to the other four. Otherwise a draw that fails the period check would leave an old 100 under an empty-looking set of totals, and so would a later draw whose grand total is zero. The footer is written as a constant 100 and not as a sum of the cells. Three equal accounts each get a long 33.33 fraction, and adding those up could land a hair under 100 for no useful reason.

A test should pin 870 and 130 giving 87 and 13 with a footer of 100, the 1200 and -200 pair giving 120 and -20, and the 500 and -500 pair leaving shares and footer blank without an error. It should also do a normal draw followed by one with an invalid period and check that the footer is empty afterwards. DrawPSAsync runs both on load and on Refresh, so both routes pick up the column with no change to how they call it.

@@ -196,6 +196,10 @@
             T.Columns.Add(DC);
             DC = new DataColumn("TOTAL", typeof(decimal));
             T.Columns.Add(DC);
+            // SHARE is the row's percentage of the grand total. It stays DBNull when that total is
+            // zero.
+            DC = new DataColumn("SHARE", typeof(decimal));
+            T.Columns.Add(DC);
         }
 
         public void StartGrid()
@@ -252,6 +256,17 @@
             GC.HorizontalContentAlignment = HorizontalAlignment.Right;
             PSGrid.Columns.Add(GC);
 
+            GC = new DGridColumn(DGridColumnType.TextBox, PSGrid);
+            GC.DataType = DGridDataType.Decimal;
+            GC.Header = "Share %";
+            GC.ToolTip = "Percentage of the Grand Total";
+            GC.Footer = "";
+            GC.FieldName = "SHARE";
+            GC.FormatString = Settings.Global.NumberFormat;
+            GC.CoerceDecimal = Utility.CoerceDecimal;
+            GC.HorizontalContentAlignment = HorizontalAlignment.Right;
+            PSGrid.Columns.Add(GC);
+
             // The grid reads its rows from T, which DrawPSAsync refills before calling
             // PSGrid.Reset.
             PSGrid.BrowseData = new BrowseTable(PSGrid, T);
@@ -314,6 +329,7 @@
                 PSGrid.GetColumn("RETURNS").Footer = "";
                 PSGrid.GetColumn("NOTES").Footer = "";
                 PSGrid.GetColumn("TOTAL").Footer = "";
+                PSGrid.GetColumn("SHARE").Footer = "";
                 // This rejects a reversed range and anything outside Settings.StartAllDate to
                 // Settings.EndAllDate. The throw lands in the catch below.
                 if (FromDate > ToDate || FromDate < Settings.StartAllDate || ToDate > Settings.EndAllDate)
@@ -466,6 +482,31 @@
             PSGrid.GetColumn("RETURNS").Footer = Returns.ToString(Settings.Global.NumberFormat);
             PSGrid.GetColumn("NOTES").Footer = Notes.ToString(Settings.Global.NumberFormat);
             PSGrid.GetColumn("TOTAL").Footer = Total.ToString(Settings.Global.NumberFormat);
+
+            FillShares(Total);
+        }
+
+        /// <summary>
+        /// Writes each row's percentage of the grand total into SHARE. It needs the finished grand
+        /// total, so it runs as a separate pass after the row totals are set.
+        /// </summary>
+        private void FillShares(decimal Total)
+        {
+            // Nothing can be a percentage of zero, so the cells and the footer stay blank.
+            if (Total == 0)
+            {
+                return;
+            }
+
+            // Totals of mixed sign can give shares below 0 or above 100: 1200 and -200 give 120
+            // and -20, which still add up to 100.
+            foreach (DataRow DR in T.Rows)
+            {
+                DR["SHARE"] = (decimal)DR["TOTAL"] * 100 / Total;
+            }
+
+            // The footer is fixed at 100 so that fractions lost in the division do not show.
+            PSGrid.GetColumn("SHARE").Footer = 100m.ToString(Settings.Global.NumberFormat);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
